The service tests talk to the service through one channel per test and never check what happens across clients or across a stop and start. A setting made by one client (UIBC for a device, a scale index, the loopback driver) is never read back or undone from another. A fresh start after an explicit stop is never shown to serve again. Each connect also leaves its channel open after the test. Tests are wanted that cover several clients at once, a channel kept across a stop, a restart, and scale keys for a second adapter. Channels should be cleaned up between tests.

Each test other than `AutoRunLaunchesDesktopAppWhenThereAndStops` starts the service, gets one proxy back from `Start`, and drives everything through that proxy. The only second channel is the one `StartWithArgumentServesUntilStopped` opens after the stop, and it is used only to show that the endpoint is gone. The service is a single host on a fixed net.tcp address. The desktop app and anything else that talks to it connect as separate clients. So the property that matters most in practice is never checked: what one client sets has to be what another client reads.

The gap is clearest for the stateful calls. `UibcIsEnabledPerDevice` enables `device-1` and reads it back on the same proxy. If the service kept UIBC state per session, that test would still pass. `ScaleIndexIsKeptPerDisplay` writes two targets of one adapter once each. It never overwrites a key and never uses a second adapter, so the layout of the key prefix is only half pinned. The existing prefix `0000000100001234_` for high part `0x1` and low part `0x1234` suggests two eight-digit hex fields followed by the target. A second adapter is the cheapest way to show that the high and low parts land in the right places.

`Connect` has a weakness of its own. It builds a new `ChannelFactory` on every call and returns only the channel, so nothing ever closes or aborts it. With one channel per test that is tolerable. Once tests open two or three clients each, the open sessions pile up against a host that `Dispose` stops after every test. I want the factories kept in a list on the test instance, with `Dispose` aborting them before it calls `StopService`. That way no session from one test can outlive it. Abort is better than Close here. Several channels will already be faulted, for example the one that called a stopped service, and Close on a faulted object throws.

Keeping the list means `Connect` can no longer be static. That is harmless. Its only caller outside `Start` is the lambda inside an instance test method, and a lambda there can call an instance method just as well. The comment above `Connect` says each call makes a new channel. It must now also say that the factory is kept for `Dispose`. The `using` block needs `System.Collections.Generic` for the list.

For restarts, the autorun test already calls `StartService` twice. In that test the service stops itself in between, and it is started with no argument, so the net.tcp path never gets exercised twice. I will add a test that starts with an argument, stops explicitly, checks that a fresh channel fails, starts again, and then checks that both the returned proxy and a further fresh channel answer `IsVideoPlaying` with false. `Start` deletes the log before each start, so the final `argument = test` check proves the second start logged its argument. It cannot be a leftover line from the first start.

I also want to sharpen the existing stop test. Today it only shows that a channel opened after the stop fails. A client that connected before the stop is the more realistic case, and its next call should fail as well. The `client` variable is already in scope there, so one more `ThrowsAny` on `client.IsVideoPlaying()` covers it. The comment above it has to say both channels now.

For `IsVideoPlayingWhenDisplayIsRequired`, a second client reading the same answer costs one line per case. It runs across all three inline cases, so the `0x2` case gives true on both proxies and the missing file and `0x1` give false on both. The file is still deleted at the end as before.

The UIBC test opens two proxies and enables a device from the first. It checks that the second sees it and that an unrelated device is still off. It then enables a new device from the second and enables the first device again, and checks that the first proxy sees both as enabled. That also covers enabling twice. I use `device-3` and `device-4` rather than reusing `device-1` and `device-2`. The registry and the home folder are pointed into one temp folder that is wiped only once per run, so state may well carry over between tests in the same class. Reusing names could make the new test depend on test order.

For scale factors, I will lift the common registry path up to the `ScaleFactors\` level into a class constant. The existing test keeps its local `Display` name, now built as that constant plus `0000000100001234_`. Its two asserts stay character for character. The new test writes index 1 for target 9 on adapter `0x1234`/`0x1`, then writes -1 for the same target from a second client, then writes 4 for target 9 on adapter `0x5678`/`0x2` from a third. Under the key layout the existing test implies, the first two calls land under `0000000100001234_9`. The read back must be -1, the last writer, not 1. The third call lands under `0000000200005678_9` with value 4. That key differs from the first only in the adapter part, so a service that ignored the high part or swapped the two halves would put the value under the wrong key, and `Registry.GetValue` would return null. I avoid adapter values with letter digits, because the existing key does not show whether the hex is upper or lower case.

Target 9 is new, so the existing `_7` and `_8` keys are untouched. The order of the two scale tests does not matter.

The loopback test installs through the proxy from `Start` and removes through a fresh `Connect()`. It reads the same `devices` file in temp that the existing test already treats as the list of installed hardware IDs. It asserts `*MSLOOP` present after install and absent after remove, exactly as the existing test does, but across clients. It uses the same driver ID, so it ends in the same state the existing test leaves behind: not installed.

No existing assertion is loosened or dropped. `Start`, `ReadLog` and the static constructor are unchanged. The address and port in `Connect` stay exactly as they are, since they must match the service. With the abort loop placed before `StopService`, the stop test still works as before. It stops the service itself, and `Dispose` then aborts its faulted channels and calls `StopService` a second time, as it already does today.

One thing still has to be checked when these run: whether the service really shares UIBC state across sessions rather than per channel. If it does not, the new UIBC test is the one that will say so, and that is the behaviour the desktop app would rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
@@ -19,7 +20,17 @@
         private static readonly string LogPath = Temp + "SecondScreen_Channel.log";
         private static readonly string Home = Temp + "SecondScreenTests";
 
+        /// <summary>
+        /// Registry path under which the service keeps one key per display; the key name follows.
+        /// </summary>
+        private const string ScaleFactors = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\GraphicsDrivers\ScaleFactors\";
+
         private readonly Service service = new Service();
+
+        /// <summary>
+        /// Every factory Connect makes, so Dispose can abort the channels a test leaves open.
+        /// </summary>
+        private readonly List<ChannelFactory<ISecondScreenService>> factories = new List<ChannelFactory<ISecondScreenService>>();
 
         /// <summary>
         /// Runs once: wipes the last run's folder, then points Mono's registry and HOME into it so
@@ -35,6 +46,10 @@
 
         public void Dispose()
         {
+            // Abort rather than Close: some channels are already faulted, and Close would throw
+            // on them. This way no session from this test outlives it.
+            foreach (var factory in factories)
+                factory.Abort();
             service.StopService();
         }
 
@@ -46,11 +61,13 @@
             return Connect();
         }
 
-        private static ISecondScreenService Connect()
+        private ISecondScreenService Connect()
         {
             // Address and port must match where the service listens. Each call makes a new
-            // channel.
-            return new ChannelFactory<ISecondScreenService>(new NetTcpBinding(), "net.tcp://127.0.0.1:58303/SecondScreenService").CreateChannel();
+            // factory and channel; the factory is kept so Dispose can abort it.
+            var factory = new ChannelFactory<ISecondScreenService>(new NetTcpBinding(), "net.tcp://127.0.0.1:58303/SecondScreenService");
+            factories.Add(factory);
+            return factory.CreateChannel();
         }
 
         private static string ReadLog()
@@ -67,8 +84,25 @@
             var client = Start();
             Assert.False(client.IsVideoPlaying());
             service.StopService();
-            // Once stopped, the endpoint is gone, so a fresh channel's call fails.
+            // Once stopped, the endpoint is gone, so a fresh channel's call fails, and so does
+            // the next call on the channel opened before the stop.
             Assert.ThrowsAny<Exception>(() => Connect().IsVideoPlaying());
+            Assert.ThrowsAny<Exception>(() => client.IsVideoPlaying());
+            Assert.Contains("argument = test", ReadLog());
+        }
+
+        [Fact]
+        public void StartAgainAfterStopServesNewClients()
+        {
+            var client = Start();
+            Assert.False(client.IsVideoPlaying());
+            service.StopService();
+            Assert.ThrowsAny<Exception>(() => Connect().IsVideoPlaying());
+
+            // The second start deletes the log again, so the argument line below comes from it.
+            client = Start();
+            Assert.False(client.IsVideoPlaying());
+            Assert.False(Connect().IsVideoPlaying());
             Assert.Contains("argument = test", ReadLog());
         }
 
@@ -107,6 +141,8 @@
                 File.WriteAllText(Temp + "ExecutionState", executionState);
             var client = Start();
             Assert.Equal(expected, client.IsVideoPlaying());
+            // A second client reads the same state.
+            Assert.Equal(expected, Connect().IsVideoPlaying());
             File.Delete(Temp + "ExecutionState");
         }
 
@@ -121,6 +157,23 @@
         }
 
         [Fact]
+        public void UibcEnabledByOneClientIsSeenByAnother()
+        {
+            // New device names, since registry and home are shared by all tests of one run.
+            var first = Start();
+            var second = Connect();
+            first.EnableUibc("device-3");
+            Assert.True(second.IsUibcEnabled("device-3"));
+            Assert.False(second.IsUibcEnabled("device-4"));
+
+            // Enabling from the other side, and enabling a device twice, leave both enabled.
+            second.EnableUibc("device-4");
+            second.EnableUibc("device-3");
+            Assert.True(first.IsUibcEnabled("device-3"));
+            Assert.True(first.IsUibcEnabled("device-4"));
+        }
+
+        [Fact]
         public void ScaleIndexIsKeptPerDisplay()
         {
             var client = Start();
@@ -129,9 +182,24 @@
             client.ChangeScaleRegistry(0x1234, 0x1, 7, -2);
             client.ChangeScaleRegistry(0x1234, 0x1, 8, 3);
 
-            const string Display = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\GraphicsDrivers\ScaleFactors\0000000100001234_";
+            const string Display = ScaleFactors + "0000000100001234_";
             Assert.Equal(-2, Registry.GetValue(Display + "7", "DpiValue", null));
             Assert.Equal(3, Registry.GetValue(Display + "8", "DpiValue", null));
+        }
+
+        [Fact]
+        public void ScaleIndexIsKeptPerAdapterAndLastWriterWins()
+        {
+            var client = Start();
+            client.ChangeScaleRegistry(0x1234, 0x1, 9, 1);
+            // A second client writing the same display replaces the value.
+            Connect().ChangeScaleRegistry(0x1234, 0x1, 9, -1);
+            // Another adapter with the same target gets its own key: high part 0x2, then low
+            // part 0x5678, each as eight hex digits.
+            Connect().ChangeScaleRegistry(0x5678, 0x2, 9, 4);
+
+            Assert.Equal(-1, Registry.GetValue(ScaleFactors + "0000000100001234_9", "DpiValue", null));
+            Assert.Equal(4, Registry.GetValue(ScaleFactors + "0000000200005678_9", "DpiValue", null));
         }
 
         [Fact]
@@ -142,6 +210,15 @@
             // The check reads installed hardware IDs from the devices file in temp.
             Assert.Contains("*MSLOOP", File.ReadAllLines(Temp + "devices"));
             client.RemoveLoopbackDriver();
+            Assert.DoesNotContain("*MSLOOP", File.ReadAllLines(Temp + "devices"));
+        }
+
+        [Fact]
+        public void LoopbackDriverInstalledByOneClientIsRemovedByAnother()
+        {
+            Start().InstallLoopbackDriver();
+            Assert.Contains("*MSLOOP", File.ReadAllLines(Temp + "devices"));
+            Connect().RemoveLoopbackDriver();
             Assert.DoesNotContain("*MSLOOP", File.ReadAllLines(Temp + "devices"));
         }
 
